A value line can only be marked as reconciled by setting Conciliado and F_Conciliacion one at a time, and it is easy to set the flag but forget the date. Checking the status also means comparing the short flag by hand. One call should record the reconciliation and its date together, and a plain yes/no should report the status.

Conciliado is a short that starts at 0. F_Conciliacion starts at DateTime.Now, like the other date fields. Each has its own plain setter, and the comment above the Conciliado field says nothing links them. Suppose a caller sets only Conciliado = 1 on a new instance. F_Conciliacion then still holds the construction time, and nothing shows it was never really set. The reverse mistake is possible too. Any code that asks "is this reconciled?" has to know that the flag is a short and compare it with 0 itself.

I will give the entity two things. The first is a Conciliar(DateTime fecha) method that writes 1 to the flag and fecha to the date in one step. The second is a read-only EstaConciliado property that returns Conciliado != 0. The existing Conciliado and F_Conciliacion properties stay as they are, so current callers and anything that maps columns to them behave the same. I considered making the Conciliado setter also stamp F_Conciliacion. That would silently change what existing assignments do, for example when a loader fills the properties in column order, so a separate method is safer. The value 1 for "reconciled" is probably the convention, since the field is a 0/1-style short starting at 0. EstaConciliado treats any non-zero value as reconciled, so an unexpected stored value still reads as true.

I will not add an "unreconcile" counterpart. F_Conciliacion is a non-nullable DateTime and cannot be cleared, so such a method could only reset the flag, and that would not tie the pair together. The field comment has to be updated, because it currently states that nothing ties the two together. I still have to check whether any reflection-based mapper writes every public property. The new property has no setter and such a mapper would need to skip it.

Example: take a new instance and call Conciliar(new DateTime(2024, 3, 31)). Conciliado becomes 1, F_Conciliacion becomes 2024-03-31 and EstaConciliado is true. Before that call it is false, because Conciliado is 0. A test should check these values and also check that setting Conciliado = 2 directly makes EstaConciliado true.

@@ -42,8 +42,8 @@
         private string _Observaciones = null;
         /// <summary>
         /// Conciliado starts at 0 while F_Conciliacion still receives the construction time, so
-        /// F_Conciliacion holds a date whatever Conciliado says. Nothing here ties the two
-        /// together, and a caller that sets one has to set the other itself.
+        /// F_Conciliacion holds a date whatever Conciliado says. Setting either property on its
+        /// own leaves the other unchanged; Conciliar sets the flag and the date together.
         /// </summary>
         private short _Conciliado = 0;
         private DateTime _F_Conciliacion = DateTime.Now;
@@ -258,5 +258,26 @@
                 _gid_Asiento_Ch_Blanco = value;
             }
         }
+
+        /// <summary>
+        /// True when Conciliado holds any non-zero value.
+        /// </summary>
+        public bool EstaConciliado
+        {
+            get
+            {
+                return _Conciliado != 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks the record as reconciled on the given date, setting Conciliado to 1 and
+        /// F_Conciliacion to fecha in one call.
+        /// </summary>
+        public void Conciliar(DateTime fecha)
+        {
+            _Conciliado = 1;
+            _F_Conciliacion = fecha;
+        }
     }
 }
